Engine masking in the reentry mix is all or nothing. Wind, cold wind and ambience drop by the same fixed factors whether the rocket engine is barely lit or at full thrust, so a gentle landing burn silences the surroundings as thoroughly as a launch does. Masking should follow how hard the engines push, growing smoothly from none at zero thrust to today's factors at full thrust. Callers should be able to supply either a share of full thrust or actual and full thrust. Callers that only pass whether the engine fires must get exactly the gains they get now.

The mix treats the engine as a switch. In each of the three layers the last factor is a conditional on rocketEngineFiring: EngineWindGain, EngineColdWindGain or EngineAmbienceGain when it is true, and 1 when it is false. Nothing lies between those two values, so the mix cannot tell an engine that is just ticking over from one at full thrust.

The consequence is easy to put in numbers. At 6000 Pa the wind curve gives about 0.49 with the engine off. As soon as the flag is true it gives about 0.147, because 0.3 is applied in full. A stage that hovers on a quarter of its thrust loses as much wind as one that is lifting off. The ambience is hit harder still: with no dynamic pressure it goes from 1 to 0.1 on the flag alone.

The flight scene hands For a value called mainEngineCanThrust. Judging by the name, that probably says the engine is able to push and not how much it pushes, which makes the coarse input matter more. I leave that call as it is. Moving it to a graded value is a separate step, and where the thrust figure would come from there still has to be checked.

What I want is one number, the share of full thrust from 0 to 1, that drives all three masks. Each curve gains a form that takes engineThrottle as a double, and the existing bool forms forward to it with 1 for firing and 0 for not firing. The calculation then lives in one place per layer and the yes/no form cannot drift away from the graded one. Changing the bool parameter to a double outright would be shorter, but it would break the flight scene's call, since C# has no implicit conversion from bool to double.

The shape between the two ends needs some thought. The simplest choice is a straight line from 1 down to the full factor. At a quarter thrust that leaves 0.825 of the wind, which barely registers as masking even though an engine at a quarter of its thrust is still very loud. Loudness does not rise in step with thrust, so I take the square root of the throttle first. WindGain already takes a square root of its relative pressure for the same purpose, lifting the low end, so the engine and the wind are judged on similar terms.

The second half of the shape is how that loudness turns into a gain. I raise the full-throttle factor to the power of the loudness. Equal steps of loudness then remove equal numbers of decibels, which is how a fade is normally expected to behave, and one rule serves three different factors without any per-layer tuning. Interpolating linearly would take most of its decibels near the top of the range, most noticeably for the ambience with its factor of 0.1.

Take a quarter of full thrust at 6000 Pa. The square root of 0.25 is 0.5, and 0.3 to the power 0.5 is about 0.548, so the wind comes out near 0.268 where the flag gives 0.147. With a cold-wind density gain of 1 the wind presence is about 0.902, and the cold wind is about 0.699 instead of 0.541. Ambience at zero pressure is about 0.316 instead of 0.1. The layers are clearly held back, yet still audible.

The ends have to be exact and not merely close. EngineMask returns 1 outright at or below zero throttle, and returns the full-throttle factor itself at or above 1, before any root or power is taken. The bool callers therefore multiply by the same constants in the same order as today. The curve also meets both ends without a jump, because a loudness of 0 gives a power of 1 and a loudness of 1 gives the factor itself.

Bad input follows the habit of the surrounding curves, which test with double.IsFinite and fall back to a harmless value. A throttle that is NaN or infinite masks nothing. Treating infinity as full throttle would be arguable, but an infinite share of thrust is a mistake upstream, and leaving the surroundings audible is the gentler failure. Finite values above 1 are simply full throttle.

A share of thrust is also the right measure for a cluster. Three engines out of nine, each at full throttle, amount to a third of the stage's thrust, and a plain throttle setting would report 1 there. For that reason I add EngineThrottle, which turns actual and full thrust into the share. It returns 0 when either figure is not finite or not positive, so a stage with no engines divides nothing, and it caps the result at 1 in case the actual thrust runs slightly above its rating.

One ordering detail in For has to survive. The wind is computed unmasked, passed to ColdWindGain as the real wind level, and only then scaled for output. I keep that by asking WindGain for a throttle of 0 and multiplying by EngineMask afterwards. If the masked wind went into the cold-wind curve instead, running the engine would raise windPresence and partly undo the cold wind's own mask.

I considered smoothing the throttle over time as well and decided against it. The wind and cold-wind outputs go to Update calls that take frameDelta, and the ambience gain is advanced separately, so the consumers probably fade already. A second fade here would make the mix lag behind the engine. The functions stay free of state, which also keeps them simple to test.

The words around the code need to keep up. The header says that a firing engine scales each gain down, which is true but no longer the whole story, so it should say that the scaling deepens with throttle and that the yes/no form means full throttle. The three engine constants likewise become the full-throttle end of a range, and a short comment beside them saves the next reader from taking them as the only possible values.

Tests should pin the compatibility first: for several pressures, each bool form equals the graded form at exactly 0 or 1, and the firing results equal the unmasked ones times 0.3, 0.6 and 0.1. After that come the quarter-thrust values above, a check that each gain never rises as the throttle rises, and the handling of NaN, negative and above-one throttles. EngineThrottle deserves cases for a third of full thrust, zero full thrust and thrust above the rating. A last case on For should confirm that its cold wind is computed from the unmasked wind at a partial throttle.

@@ -2,8 +2,9 @@
  * Derives reentry wind, cold-wind and ambience gains from a vessel's dynamic pressure and its
  * altitude in the primary body's atmosphere, and slews the ambience gain over time. For computes
  * the pressure once and passes it to the wind and ambience curves. The cold-wind layer takes the
- * density gain and the wind gain before engine masking. A firing rocket engine scales each of the
- * three gains down.
+ * density gain and the wind gain before engine masking. A rocket engine scales each of the three
+ * gains down, further the larger its share of full thrust. Callers that only know whether the
+ * engine fires get the full-throttle scaling while it does.
  */
 using Sim = GarleZa.Core.Sim;
 
@@ -14,6 +15,8 @@
     public const double FullWindDynamicPressurePa = 25000;
     public const double AmbienceDuckReferencePressurePa = 150;
     public const double ColdWindStartAltitudeMetres = 500000;
+    // EngineWindGain, EngineColdWindGain and EngineAmbienceGain are what an engine at full throttle
+    // leaves of each layer. EngineMask gives the share left at lower throttle.
     public const double EngineWindGain = 0.3;
     public const double EngineColdWindGain = 0.6;
     public const double FullWindColdWindGain = 0.8;
@@ -23,18 +26,25 @@
 
     public static Levels For(Sim.Vessel vessel, bool rocketEngineFiring)
     {
+        return For(vessel, ThrottleWhenFiring(rocketEngineFiring));
+    }
+
+    // engineThrottle is the share of full thrust the engines deliver: 0 is off and 1 is full.
+    // EngineThrottle derives it from thrust figures.
+    public static Levels For(Sim.Vessel vessel, double engineThrottle)
+    {
         double dynamicPressure = DynamicPressure(vessel);
         // Wind is taken unmasked here because ColdWindGain must see the real wind level; the
         // engine factor is applied afterwards to the wind output only.
-        double wind = WindGain(dynamicPressure, rocketEngineFiring: false);
+        double wind = WindGain(dynamicPressure, engineThrottle: 0);
         return new Levels(
             dynamicPressure,
-            wind * (rocketEngineFiring ? EngineWindGain : 1),
+            wind * EngineMask(EngineWindGain, engineThrottle),
             ColdWindGain(
                 ColdWindDensityGain(vessel),
                 wind,
-                rocketEngineFiring),
-            AmbienceGain(dynamicPressure, rocketEngineFiring));
+                engineThrottle),
+            AmbienceGain(dynamicPressure, engineThrottle));
     }
 
     public static double DynamicPressure(Sim.Vessel vessel)
@@ -67,13 +77,18 @@
 
     public static double WindGain(double dynamicPressurePa, bool rocketEngineFiring)
     {
+        return WindGain(dynamicPressurePa, ThrottleWhenFiring(rocketEngineFiring));
+    }
+
+    public static double WindGain(double dynamicPressurePa, double engineThrottle)
+    {
         if (!double.IsFinite(dynamicPressurePa) || dynamicPressurePa <= 0)
             return 0;
 
         double loudness = Math.Min(dynamicPressurePa / FullWindDynamicPressurePa, 1);
         // The square root lifts low pressures: 6000 Pa is 0.24 of full and gives about 0.49, while
         // 25000 Pa or more gives 1.
-        return Math.Sqrt(loudness) * (rocketEngineFiring ? EngineWindGain : 1);
+        return Math.Sqrt(loudness) * EngineMask(EngineWindGain, engineThrottle);
      }
 
     public static double ColdWindDensityGain(Sim.Vessel vessel)
@@ -116,6 +131,14 @@
 
     public static double ColdWindGain(double densityGain, double unmaskedWindGain, bool rocketEngineFiring)
     {
+        return ColdWindGain(
+            densityGain,
+            unmaskedWindGain,
+            ThrottleWhenFiring(rocketEngineFiring));
+    }
+
+    public static double ColdWindGain(double densityGain, double unmaskedWindGain, double engineThrottle)
+    {
         if (!double.IsFinite(densityGain) || densityGain <= 0)
             return 0;
 
@@ -128,10 +151,15 @@
         double windPresence = 1 - (1 - FullWindColdWindGain) * wind;
 
         return density * windPresence *
-            (rocketEngineFiring ? EngineColdWindGain : 1);
+            EngineMask(EngineColdWindGain, engineThrottle);
     }
 
     public static double AmbienceGain(double dynamicPressurePa, bool rocketEngineFiring)
+    {
+        return AmbienceGain(dynamicPressurePa, ThrottleWhenFiring(rocketEngineFiring));
+    }
+
+    public static double AmbienceGain(double dynamicPressurePa, double engineThrottle)
     {
         if (!double.IsFinite(dynamicPressurePa))
             return 0;
@@ -144,7 +172,42 @@
             // 0.5 and 1500 Pa gives about 0.0099.
             duck = 1 / (1 + ratio * ratio);
         }
-        return duck * (rocketEngineFiring ? EngineAmbienceGain : 1);
+        return duck * EngineMask(EngineAmbienceGain, engineThrottle);
+    }
+
+    public static double EngineThrottle(double thrustNewtons, double fullThrustNewtons)
+    {
+        if (!double.IsFinite(thrustNewtons) || !double.IsFinite(fullThrustNewtons) ||
+            thrustNewtons <= 0 || fullThrustNewtons <= 0)
+        {
+            return 0;
+        }
+        // Both figures cover the whole cluster, so three of nine equal engines at full throttle
+        // count as a third. Thrust above the rating counts as full.
+        return Math.Min(thrustNewtons / fullThrustNewtons, 1);
+    }
+
+    public static double EngineMask(double fullThrottleGain, double engineThrottle)
+    {
+        // An engine that is off masks nothing, and neither does a throttle that is not finite.
+        if (!double.IsFinite(engineThrottle) || engineThrottle <= 0)
+            return 1;
+        // Full throttle returns the gain itself, so no rounding from the power below gets in.
+        if (engineThrottle >= 1)
+            return fullThrottleGain;
+
+        // The square root lifts low throttle, as it lifts low pressures in WindGain: a quarter of
+        // full thrust counts as half of full loudness.
+        double loudness = Math.Sqrt(engineThrottle);
+        // The power makes equal steps of loudness remove equal numbers of decibels. Example: a
+        // full-throttle gain of 0.3 at quarter thrust gives 0.3 to the power 0.5, about 0.55.
+        return Math.Pow(fullThrottleGain, loudness);
+    }
+
+    // Without a throttle figure, a firing engine is taken to be at full throttle.
+    private static double ThrottleWhenFiring(bool rocketEngineFiring)
+    {
+        return rocketEngineFiring ? 1 : 0;
     }
 
     public static double AdvanceAmbienceGain(double current, double target, double deltaSeconds)
